The receipt popup footer builds a grid with three rows and side columns whose width comes from the bound Padding value, but the grid stays empty. The email entry, the send outcome messages and the buttons are added straight to the outer stack, so their row and column settings do nothing. The bound side insets never apply, and the empty grid adds a stray blank strip above the entry. The footer should actually lay these controls out in that grid: entry on top, messages in the middle, buttons at the bottom, all inset by the bound padding.

The template creates a padded StackLayout named contentLayout and then a Grid with three row definitions and three column definitions. Both outer columns bind their Width to "Padding" and the middle column is a star column. Each of the three content pieces then gets Grid.SetRow and Grid.SetColumn: emailEntry goes to row 0, messageLayout to row 1 and buttonLayout to row 2, all in column 1. But each of them is added with contentLayout.Children.Add, not to the grid. The grid is added to contentLayout first and gets no children.

As a result, the attached Grid.Row and Grid.Column values are written onto views whose parent is a StackLayout, which ignores them. The bound side columns size an empty grid, so the Padding binding has no visible effect on the footer. The row plan is also dead. The only visible trace of the grid is the blank space it takes at the top of contentLayout. Its rows have fixed heights of 2 and 1.5 plus a star row, so it is at least 3.5 units tall before any row spacing.

The intent is clear from the existing placement calls. The footer controls belong in the grid's middle column, stacked by row, with the bound Padding width on both sides. So I want to move all three children into the grid. Removing the grid and relying on contentLayout's own padding would be the other route the code suggests. But it would throw away the bound side columns, and those are the only way the bound Padding value reaches the footer. Keeping the grid keeps that binding meaningful.

Moving the children alone is not enough, because of the row heights. Row 0 is a fixed 2 units and row 2 is a fixed 1.5 units. Those numbers only make sense as proportions, not as absolute heights. Once the entry and the buttons sit in those rows, they would be clipped to strips 2 and 1.5 units tall. Row 1 is 0.5 star, but the grid lives inside a ScrollView that hands it unbounded height. A star row there cannot share out real space and in practice behaves close to content size. Making the rows proportional stars therefore does not give a proportional split either. I will size all three rows as Auto, so each row is exactly as tall as its control. That is what a scrolling footer needs.

I will also set RowSpacing and ColumnSpacing on the grid to 0. Rows were separated only by the stack's default spacing in the old visual result, which was a plain vertical stack. The entry already carries its own 2.25 margin, and buttonLayout has a 20-unit bottom margin, so spacing between rows is not needed. Column spacing of zero makes the bound Padding width the whole inset on each side instead of Padding plus the grid's default gap. That keeps the meaning of the bound value exact.

buttonLayout currently uses LayoutOptions.EndAndExpand. The "AndExpand" part only means something to a StackLayout parent, which is where it sits today. Inside a grid cell, expansion is meaningless, and End alone right-aligns the buttons within the middle column. Switching to End states the real intent and avoids implying an expand that no longer happens. In practice the buttons keep hugging the right edge of the content area, now the right edge of the middle column instead of the right edge of contentLayout.

An Auto message row gives a good edge case. When both SendSuccess and SendFail are false, both labels are invisible. messageLayout then measures to no height, and the row collapses to nothing, so the entry and the buttons sit next to each other with no gap. When one flag turns true, the row grows to fit that label's text. The long failure message will wrap inside the middle column, whose width now depends on the bound Padding. The existing comment about the two visibility flags should mention this collapse, because it now explains the layout as well as the visibility.

Here is a worked example with Padding bound to 20 and a popup 300 units wide. Under the present lines, contentLayout's 10-unit left padding leaves 290 units. The entry, the message stack and the buttons each span that full 290, because the grid columns do not apply to them. A blank strip of at least 3.5 units sits above the entry. Under the new lines, the grid spans the same 290 units. The two side columns take 20 each, and the middle star column gets 250. The entry, the messages and the right-aligned buttons all live in those 250 units, with no blank strip above the entry.

A second example: Padding resolves to nothing usable, for instance when the binding fails. The side columns then fall back to the ColumnDefinition default width, probably star, and share the width with the middle column. That is the same risk the side columns already carry today. Today it is invisible because the grid is empty; now it would show. I will not change the binding path or guess at what type Padding has on the bound object. The path stays "Padding" as before. Verifying that the bound object exposes a value that converts to a GridLength still has to be checked against the view model.

Nothing else about the controls changes. The bindings for Email, SendSuccess, SendFail, SendEmail, ReceiptOrderId, SendEnabled and ClosePopup stay the same. So do the dynamic style keys, the texts, the placeholder, the Email keyboard and the CloseReceipt automation id. The view tree still ends in a ScrollView inside a root StackLayout, and that StackLayout is still returned. Sibling templates whose LoadDataTemplate delegates to the root view's Create methods are unaffected. Each call still builds a fresh tree, as the summary comment promises. UI tests that find the Close button by its automation id keep working.

The comments need to follow the structure. The header comment says the controls are placed in a padded stack inside a scroll view. That becomes false, because the controls now sit in a grid inside the padded stack. The column comment should say that the bound width is the full inset on each side. A new comment on the grid should explain the row layout and why the rows are Auto.

For testing, I would load the template with a binding context that supplies a numeric Padding and check these things. The grid's children are the entry, the message stack and the button stack, at rows 0, 1 and 2 in column 1. contentLayout holds only the grid. With SendSuccess and SendFail both false, the message row measures to zero height. With SendFail true, the failure label wraps inside the middle column's width.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the footer of a receipt popup: an email entry, a success message, a failure
- * message, and Send and Close buttons, placed in a padded stack inside a scroll view. The controls
+ * message, and Send and Close buttons, placed in the middle column of a grid that sits in a padded
+ * stack inside a scroll view. The controls
  * get their values through bindings resolved against the inherited binding context. That bound
  * object supplies the email text, the send outcome flags, the send and close commands, and the
  * order id passed to the send command. Styles are looked up by resource key as dynamic resources,
@@ -22,13 +23,22 @@
 					Padding = new Thickness (10, 10, 0, 0)
 				};
 
-				var grid = new Grid ();
-				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (2) });
-				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (0.5, GridUnitType.Star) });
-				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1.5) });
+				// The grid holds the whole footer: the email entry in row 0, the send outcome
+				// messages in row 1 and the buttons in row 2, all in the middle column. Rows size
+				// to their content because the grid sits in a scroll view, where the available
+				// height is unbounded and fixed or proportional heights would clip or collapse
+				// the controls.
+				var grid = new Grid {
+					RowSpacing = 0,
+					ColumnSpacing = 0
+				};
+				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 				var leftColumn = new ColumnDefinition ();
 				// Both side columns take their width from the bound Padding value, and the middle
-				// star column takes whatever width remains.
+				// star column takes whatever width remains. With no column spacing, that bound
+				// width is the whole inset of the footer controls on each side.
 				leftColumn.SetBinding (ColumnDefinition.WidthProperty, "Padding");
 				grid.ColumnDefinitions.Add (leftColumn);
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
@@ -48,7 +58,7 @@
 				emailEntry.SetBinding (Entry.TextProperty, "Email");
 				emailEntry.SetDynamicResource (VisualElement.StyleProperty, "EntryEmail");
 				emailEntry.Margin = new Thickness (2.25);
-				contentLayout.Children.Add (emailEntry);
+				grid.Children.Add (emailEntry);
 
 				var messageLayout = new StackLayout ();
 				Grid.SetRow (messageLayout, 1);
@@ -59,7 +69,8 @@
 				};
 				successLabel.SetDynamicResource (VisualElement.StyleProperty, "LabelSendReceiptSuccess");
 				// Each message has its own visibility flag, so when both SendSuccess and SendFail
-				// are false, neither message shows.
+				// are false, neither message shows and the auto-sized message row collapses to
+				// nothing, leaving the buttons directly under the email entry.
 				successLabel.SetBinding (VisualElement.IsVisibleProperty, "SendSuccess");
 				messageLayout.Children.Add (successLabel);
 
@@ -69,12 +80,14 @@
 				failedLabel.SetDynamicResource (VisualElement.StyleProperty, "LabelSendReceiptFailed");
 				failedLabel.SetBinding (VisualElement.IsVisibleProperty, "SendFail");
 				messageLayout.Children.Add (failedLabel);
-				contentLayout.Children.Add (messageLayout);
+				grid.Children.Add (messageLayout);
 
+				// Inside a grid cell there is nothing to expand into, so End alone right-aligns
+				// the buttons within the middle column.
 				var buttonLayout = new StackLayout {
 					Orientation = StackOrientation.Horizontal,
 					Margin = new Thickness (0, 0, 0, 20),
-					HorizontalOptions = LayoutOptions.EndAndExpand
+					HorizontalOptions = LayoutOptions.End
 				};
 				Grid.SetRow (buttonLayout, 2);
 				Grid.SetColumn (buttonLayout, 1);
@@ -99,7 +112,7 @@
 				closeButton.SetBinding (SfButton.CommandProperty, "ClosePopup");
 				closeButton.SetDynamicResource (VisualElement.StyleProperty, "ButtonReceipt");
 				buttonLayout.Children.Add (closeButton);
-				contentLayout.Children.Add (buttonLayout);
+				grid.Children.Add (buttonLayout);
 
 				// The scroll view lets the content scroll when it is taller than the space it is
 				// given.
